When the map-list page is put together wrongly, nothing says so. If the app has no "PageBackgroundColor" resource, the page quietly keeps its default background. If a converter entry in the page resources is not a value converter, the badges and preview images quietly lose their converter. If the group-header cell template yields something other than a cell, the crash says nothing about which template was at fault. If a row template ever runs before the page has wired itself up, its command bindings point at the wrong object without a word. Developers need debug output that names the cause in each of these cases, without changing how the page behaves.

The page builds its whole tree in code. Several lookups in that code fall back silently. `InitializeComponent` sets the background only when `Application.Current` exists and its resources contain "PageBackgroundColor". Otherwise it does nothing at all, so a missing app resource looks the same as a deliberate default. `CreateMapItemView` reads its converters with `Resources["DateToBool"] as IValueConverter` and `Resources["ImageConverter"] as IValueConverter`. The comment there already admits that the `as` cast yields null when the entry is not a converter. The binding is then built with no converter at all. The "New" badge would get a raw date for `IsVisible`, and the preview image a raw S3 key for its source. Both would fail inside the binding engine, far from the real cause.

`CreateMapGroupHeaderView` is a one-liner: `((ViewCell)new MapGroupHeaderCell().LoadDataTemplate()).View`. If that template ever yields a different type, the result is a bare InvalidCastException thrown from inside the list's header creation. If it yields null, the result is a NullReferenceException. Neither names the template or the type it actually produced. If the cell exists but has no `View`, the list just gets a null header.

The two row templates bind their commands with `source: NewMapPage`. The header comment of the file says that field and the Resources must be set before any template runs. Today nothing reports a breach of that rule. With a null source the binding resolves against the row's own BindingContext. "BindingContext.TapCommand" on a status event, or "BindingContext.DownloadMapClicked" on a map item, would then find nothing, and taps and Download presses would simply do nothing. All four constructors call `InitializeComponent`, one through another constructor, so this should not happen now. But the rule exists only as a comment, and a debug message is the cheapest way to catch a later reordering.

I want diagnostics only: messages at these points, with the behaviour left exactly as it is. That rules out tempting alternatives. One is to throw a clearer InvalidOperationException from the group-header path. Another is to make the converter lookup use TryGetValue and return null for a missing key. Either would change which exception callers and the list control see. The missing-key case today throws from the ResourceDictionary indexer, and I keep that. The new helper still calls `Resources[key]` first and only inspects the type after that.

For the output I use `global::System.Diagnostics.Debug.WriteLine`, written with the same `global::` prefix style the file already uses for `System.DateTime` and the CodeAnalysis attributes, so no new using is needed. Everything goes through one private static `LogLayout` helper that prefixes `[NewItemPage]`. That helper is itself marked `[Conditional("DEBUG")]`. In release builds the calls vanish together with their interpolated arguments, so the per-card paths in `CreateMapItemView` cost nothing there. A logging abstraction from dependency injection is not an option. `InitializeComponent` runs inside constructors that do not receive a logger, and the template factories are plain instance methods, so the debug channel is the one thing reachable everywhere in this file.

The background branch gets an `else` that says which condition failed. It distinguishes a null `Application.Current` from a missing "PageBackgroundColor" key, and in both cases says that the page keeps its default background. The `if` condition and the `SetValue` call stay unchanged.

The converter lookups move into a `GetConverter(string key)` helper. It reads `Resources[key]`, casts with `as`, and when the result is null logs the key and either "null" or the actual type's full name. It then returns the null exactly as the inline cast did. So a "DateToBool" entry that holds, say, a string still produces a binding with no converter. The only difference is a line such as "Resource 'DateToBool' is System.String, not an IValueConverter; bindings using it run without a converter." Both converter call sites switch to it. I update the existing comment about the `as` cast so it stays true now that the cast lives in the helper.

For the group header I split the expression. I keep the loaded template content in a local and test it with `is not ViewCell cell`. On failure I log the produced type, or "null", and then evaluate `((ViewCell)content).View`, the same expression as before. A wrong type therefore still throws InvalidCastException, and null still throws NullReferenceException, just after a message that names MapGroupHeaderCell. On success I also log when `cell.View` is null, and return `cell.View` either way, so a working header yields the same view object as now.

For the page-sourced bindings I add `GetPageSource(string template)`. It logs when `NewMapPage` is null, names the template through `nameof(CreateStatusEventView)` or `nameof(CreateMapItemView)`, and returns the field unchanged. Both `source:` arguments call it. The binding paths, the "." command parameters and the surrounding comments stay as they are, and those comments remain accurate.

Two examples. Suppose the app's resources lack "PageBackgroundColor". Today the page shows its default background with no trace. With the new lines the background is the same, and a debug build prints "[NewItemPage] Application resources have no 'PageBackgroundColor'; the page keeps its default background." Now suppose "ImageConverter" is mapped to an object that does not implement IValueConverter. Today every card's preview binding silently has a null converter. Afterwards the binding is built identically, and each card build prints the key together with the offending type.

One edge case is repetition. The converter and page-source messages come from row factories, so a misconfigured resource reports once per card built, not once per page. I accept that. The output appears only in debug builds, and the repetition ties each message to real template runs instead of hiding later ones. Another edge case is that the indexer's KeyNotFoundException for an absent key is untouched, so that case still fails loudly on its own. No other file needs changes. The helpers are private, the public constructors and `InitializeComponent` keep their signatures, and the DI registrations and navigation by `nameof(NewItemPage)` are unaffected.

A test should pin down that behaviour is unchanged. Building the page with a non-converter under "DateToBool" should still yield a "New" badge binding whose Converter is null. A header template returning a non-ViewCell should still throw InvalidCastException. A normal page should still get the resource background. A debug-build test that captures trace listener output can additionally assert that each of these misconfigurations writes exactly the expected `[NewItemPage]` line.

@@ -89,6 +89,10 @@
 		HideSoftInputOnTapped = true;
 		if (Application.Current != null && Application.Current.Resources.TryGetValue("PageBackgroundColor", out var pageBackgroundColor))
 			SetValue(VisualElement.BackgroundColorProperty, pageBackgroundColor);
+		else
+			LogLayout(Application.Current == null
+				? "No current Application; the page keeps its default background."
+				: "Application resources have no 'PageBackgroundColor'; the page keeps its default background.");
 		Title = "Available Maps";
 
 		var localMapItem = new ToolbarItem { Text = "Local Map" };
@@ -565,7 +569,7 @@
 		var tap = new TapGestureRecognizer();
 		// The source is the page, not the row, because the row's BindingContext is the status
 		// event. The path through the page's BindingContext reaches the view model's TapCommand.
-		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapCommand", source: NewMapPage));
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapCommand", source: GetPageSource(nameof(CreateStatusEventView))));
 		// "." passes the row's own status event as the command parameter.
 		tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 		grid.GestureRecognizers.Add(tap);
@@ -577,7 +581,19 @@
 	/// <summary>
 	/// The list's group header is the view of MapGroupHeaderCell's cell.
 	/// </summary>
-	private object CreateMapGroupHeaderView() => ((ViewCell)new MapGroupHeaderCell().LoadDataTemplate()).View;
+	private object CreateMapGroupHeaderView()
+	{
+		var content = new MapGroupHeaderCell().LoadDataTemplate();
+		if (content is not ViewCell cell)
+		{
+			LogLayout($"MapGroupHeaderCell produced {(content == null ? "null" : content.GetType().FullName)}, not a ViewCell; the group header cannot be built.");
+			// Same cast as before, so the same exception still reaches the list.
+			return ((ViewCell)content).View;
+		}
+		if (cell.View == null)
+			LogLayout("MapGroupHeaderCell produced a ViewCell with no View; the group header will be empty.");
+		return cell.View;
+	}
 
 	/// <summary>
 	/// One available map: name and Download button, description, district, date and size,
@@ -610,7 +626,7 @@
 		};
 		// Uses the same page-sourced path as the status row, so every card calls the one
 		// view-model command and passes its own map item (next line).
-		downloadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DownloadMapClicked", source: NewMapPage));
+		downloadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DownloadMapClicked", source: GetPageSource(nameof(CreateMapItemView))));
 		downloadButton.SetBinding(Button.CommandParameterProperty, ".");
 
 		// The name takes the star width, and the button sits in the right-hand auto column.
@@ -667,10 +683,10 @@
 		// Each badge shows only while its bound value is true.
 		badges.Children.Add(CreateBadge("Recommended", Color.FromArgb("#FFD700"), new Binding("RecommendedDownload")));
 		badges.Children.Add(CreateBadge("Downloaded", Color.FromArgb("#4CAF50"), new Binding("Downloaded")));
-		// The converter is read from the page Resources on every card build. The `as` cast yields
-		// null if that entry isn't an IValueConverter.
+		// The converter is read from the page Resources on every card build. GetConverter yields
+		// null, and reports it, if that entry isn't an IValueConverter.
 		badges.Children.Add(CreateBadge("New", Color.FromArgb("#FF5555"),
-			new Binding("DownloadedTime", converter: Resources["DateToBool"] as IValueConverter)));
+			new Binding("DownloadedTime", converter: GetConverter("DateToBool"))));
 
 		// Tablets get a 400×300 box and other idioms 200×200.
 		var previewImage = new Image
@@ -683,7 +699,7 @@
 		};
 		// The converter receives both the key and the "LargePreview_" prefix.
 		previewImage.SetBinding(Image.SourceProperty, new Binding("LargeImagePreviewS3Key",
-			converter: Resources["ImageConverter"] as IValueConverter, converterParameter: "LargePreview_"));
+			converter: GetConverter("ImageConverter"), converterParameter: "LargePreview_"));
 		var imageTap = new TapGestureRecognizer();
 		// No Command is bound, so this parameter only reaches Image_Tapped through the event
 		// arguments. Key "abc" gives "LargePreview_abc".
@@ -766,4 +782,37 @@
 		badge.SetBinding(VisualElement.IsVisibleProperty, isVisible);
 		return badge;
 	}
+
+	/// <summary>
+	/// Reads a converter from the page Resources. A missing key still throws from the indexer.
+	/// An entry of the wrong type yields null, as the inline `as` casts did, but is reported.
+	/// </summary>
+	private IValueConverter GetConverter(string key)
+	{
+		var resource = Resources[key];
+		var converter = resource as IValueConverter;
+		if (converter == null)
+			LogLayout($"Resource '{key}' is {(resource == null ? "null" : resource.GetType().FullName)}, not an IValueConverter; bindings using it run without a converter.");
+		return converter;
+	}
+
+	/// <summary>
+	/// The source for a template's page-sourced command bindings. It reports a template that runs
+	/// before InitializeComponent has set NewMapPage, since such a binding would resolve against
+	/// the row's own item instead of the page.
+	/// </summary>
+	private NewItemPage GetPageSource(string template)
+	{
+		if (NewMapPage == null)
+			LogLayout($"{template} ran before InitializeComponent set NewMapPage; its command bindings resolve against the row's item and do nothing.");
+		return NewMapPage;
+	}
+
+	/// <summary>
+	/// Writes a layout diagnostic to the debug output. Calls are compiled out of release builds,
+	/// arguments included.
+	/// </summary>
+	[global::System.Diagnostics.Conditional("DEBUG")]
+	private static void LogLayout(string message) =>
+		global::System.Diagnostics.Debug.WriteLine($"[{nameof(NewItemPage)}] {message}");
 }
